A wrong tap in the four-button matching round does nothing today. Nothing is counted and nothing ends the round, so a player can keep guessing until every label matches. I want a way to set how many wrong taps are allowed. Reaching that number should end the round through the existing game-over path. Unless a limit is set, current behaviour should not change.

Each of c1 to c4 reads its button's label into g1 to g4 and compares it with a1 to a4. On a match it counts toward i, disables the button and, at four matches, shows the finish message. A mismatch falls through the `if` and is ignored. The only losing handler, x1, has to be wired up separately, so no amount of wrong guessing can lose the round. The class declares `guess`, `question` and `limit`, but these handlers never read them. Their values in the scene are unknown, and some other part of the project may probably set them.

Because of that I don't want to reuse `limit` and `guess`. If a scene already holds a nonzero `limit` for some other reason, the round would suddenly start ending early. I add two new public fields instead: `maxMisses`, which defaults to 0 and means no limit, and `misses`, the running count. Each handler gets an early mismatch check right after it reads its label. The check calls one shared `Miss` helper and returns. That keeps the counting and the limit test in a single place instead of four copies, which already happened with the finish block. The existing `if (gN == aN)` stays as it is, so the match path is untouched.

When the limit is reached, `Miss` calls x1 directly. The loss then looks exactly like the current game over. It stores "Level1_4" under "nxtGame", shows "GAME OVER!", hides p1 and btnBack and shows btnGO. I don't duplicate any of that. Once p1 is hidden, no further taps can arrive, so x1 runs once. A matched button is non-interactable, so it can never produce a miss. Only unmatched buttons whose labels don't fit can. With `maxMisses` at 0 or below, `misses` still counts, which is harmless and useful for debugging, but the round never ends on it. The counter isn't reset inside the round. Reloading the scene gives a fresh component anyway.

Take an example with `maxMisses` at 3 and btnc2 labelled "First Class". Today, tapping c2 three times does nothing each time. With the change, the taps log misses 1 and 2, and the third calls x1, so msg reads "GAME OVER!" and btnGO appears. Now take `maxMisses` at 0 and the four correct labels "Membership", "Tenderfoot", "Second Class" and "First Class". All four taps match, i reaches 4 and msg reads "GAME 4 FINISHED!", exactly as before.

The existing test data drives L1G4 with the four correct labels and expects "GAME 4 FINISHED!". That still holds because no mismatch occurs and the default limit is 0. A new test should pin down that, with a limit set, mismatched taps below it leave the panel active. It should also check that the tap reaching the limit produces "GAME OVER!" and stores "Level1_4" under "nxtGame".

@@ -18,6 +18,11 @@
 	/// it equals 4.
 	/// </summary>
 	public int i, guess, question, limit;
+	/// <summary>
+	/// Wrong taps allowed before the round is lost through x1; 0 or less means no limit.
+	/// </summary>
+	public int maxMisses = 0;
+	public int misses;
 	public Text msg, nxtGame;
 	
 	
@@ -28,6 +33,11 @@
 	
 	public void c1 () {
 		g1 = btnc1.GetComponentInChildren <Text> ().text;
+		
+		if (g1 != a1) {
+			Miss ();
+			return;
+		}
 		
 		if (g1 == a1) {
 			Debug.Log ("Same!");
@@ -49,6 +59,11 @@
 	public void c2 () {
 		g2 = btnc2.GetComponentInChildren <Text> ().text;
 		
+		if (g2 != a2) {
+			Miss ();
+			return;
+		}
+		
 		if (g2 == a2) {
 			Debug.Log ("Same!");
 			i++;
@@ -66,6 +81,11 @@
 	
 	public void c3 () {
 		g3 = btnc3.GetComponentInChildren <Text> ().text;
+		
+		if (g3 != a3) {
+			Miss ();
+			return;
+		}
 		
 		if (g3 == a3) {
 			Debug.Log ("Same!");
@@ -85,6 +105,11 @@
 	public void c4 () {
 		g4 = btnc4.GetComponentInChildren <Text> ().text;
 		
+		if (g4 != a4) {
+			Miss ();
+			return;
+		}
+		
 		if (g4 == a4) {
 			Debug.Log ("Same!");
 			i++;
@@ -97,6 +122,16 @@
 				btnBack.gameObject.SetActive (false);
 				btnNext.gameObject.SetActive (true);
 			}
+		}
+	}
+	
+	void Miss () {
+		misses++;
+		Debug.Log ("Wrong! " + misses);
+		
+		// Reaching the limit ends the round the same way as the losing handler.
+		if (maxMisses > 0 && misses >= maxMisses) {
+			x1 ();
 		}
 	}
 
